The sign-in tests only check each connection scenario in one direction. Once a test goes offline it never comes back online, so nothing checks that signing in or sharing works again after the connection returns. The score post at game over is checked only while signed in and online, so a post made while signed out or offline would go unnoticed. Sharing is only checked with one fixed number and score, and after signing in through the connect popup nobody checks that sharing then posts. These paths should be covered so that regressions in the recovery and guard logic show up.

The suite drives the game through `Scene.Start` and `Scene.Run` and reads the returned screen text for popup names, posts such as `post /me/feed: [...]` and ad lines. There is one reachability helper, `Offline`, which sets `Application.internetReachability` to `NetworkReachability.NotReachable`. There is nothing that sets it back. Every offline test therefore ends offline. That is fine for checking that things are refused. It says nothing about whether the game recovers, and recovery is where a stale flag or a popup left half-closed would show up.

The first gap is sign-in after the connection returns. `ConnectOfflineOpensTheNoConnectionPopupWhoseButtonClosesIt` shows that pressing `FbConnectButton` offline opens `InternetConnectPopup(Clone)` and does not log in, and that its `Button` closes it. If the connect flow latched a failure, a user who regains the connection would stay unable to sign in, and no test would catch it. I want an `Online` counterpart that sets reachability to `NetworkReachability.ReachableViaLocalAreaNetwork`. Then a test can go offline, press connect, close the popup, check that `UserManager.Instance.IsLoggendIn()` is still false, go online, press connect again, and expect both a logged-in user and `UserImage [user_picture]` on screen.

The same holds for sharing. `ShareOfflineOpensTheNoConnectionPopup` signs in, goes offline, opens the game-over popup, and checks that `ShareButton` brings up the no-connection popup and posts nothing. The new case continues from there. It presses `Button` to close that popup, calls `Online`, and presses `ShareButton` again. It expects the feed post with the default values, `post /me/feed: [message, I got 7 with a score of 120!]`, and no `InternetConnectPopup(Clone)`. I run the share and the close in one `Scene.Run` call because the refusal is already asserted in the existing test.

I considered a more general reset between tests instead of an `Online` helper. Every test starts with `Scene.Start("game")`, and that probably restores the scene. Whether it also restores reachability still has to be checked. Either way, the point here is to switch back within one test, because that is the behaviour under test. A plain setter that mirrors `Offline` fits the file's style of one-line expression-bodied helpers.

The score post at game over has two missing negative cases. `GameOverPostsTheScore` signs in, opens a 4x4 board and plays to game over through `PlayToGameOver`. It expects `post /me/scores: [score, 12]` and `GameOverPopup`. Nothing checks that a signed-out player posts nothing. The connect popup exists to guard sharing, and the game-over post is the only place that posts without the user pressing anything, so it is the likeliest one to skip the guard. I add one case without pressing `FbConnectButton`, and one that signs in, opens the board, and then calls `Offline` before `PlayToGameOver`. Both expect `GameOverPopup` and no `post /me/scores`. I deliberately don't assert which extra popup, if any, appears offline at game over. The current tests give no basis for that, and pinning it would encode a guess.

For an example with values, take the signed-out case. The board is `5 5 12 13` on the top row, and merging tiles 0 0 and 1 0 ends the game with score 12. Signed in and online, the screen already contains `post /me/scores: [score, 12]`. Signed out, the same moves should give a screen with `GameOverPopup` and no `post /me/scores` line at all. Offline but signed in, the result should be the same.

Sharing is checked with only one pair of values. `OpenPopup` hard-codes `_currentMaxNumber = 7` and `_currentScore = 120`, and the assertion hard-codes `I got 7 with a score of 120!`. The comment says the message is built from the model's number and score. A message that simply contained a literal 7 and 120 would pass that test just as well. I give `OpenPopup` optional `number` and `score` parameters that default to 7 and 120, so every existing call sets exactly what it sets today. Then a second theory can open each popup with other values.

For the values I pick `GameOver` with 11 and 4096, and `GotNumber` with 3 and 0. The first uses a multi-digit score and a number above 9. The second uses a zero score, which catches formatting that drops or pads zeros. With 11 and 4096 the expected line is `post /me/feed: [message, I got 11 with a score of 4096!]`. With 3 and 0 it is `post /me/feed: [message, I got 3 with a score of 0!]`. The expected text is built with string interpolation from the same parameters, so the test stays short.

The signed-out share test stops too early. `ShareSignedOutOpensTheConnectPopupWhoseButtonSignsInAndClosesIt` checks that the connect popup's `Button` logs in, closes the popup and leaves `GameOverPopup` underneath. It never presses `ShareButton` again. Signing in from inside a popup is the path most likely to leave the share handler pointing at a stale state. So after those checks I press `ShareButton` once more. With the defaults from `OpenPopup("GameOver")`, I expect `post /me/feed: [message, I got 7 with a score of 120!]`.

The header comment lists what the suite covers and describes the helpers. Three statements in it become incomplete: the helpers now include `Online`, `OpenPopup` now uses 7 and 120 only by default, and the game-over post is now checked to happen only while signed in and online. I rewrite it to say that, and to mention recovery once the connection returns.

The field types of `_currentMaxNumber` and `_currentScore` are probably `int`, judging from the integer literals assigned today. If either is wider, an `int` parameter still assigns without a cast. `PlayToGameOver` stays untouched, and so does its requirement that a 4x4 board is already open. The offline game-over test therefore does the full `press StartButton`, `press Button4x4`, `press PlayButton` sequence before switching reachability, as `GameOverPostsTheScore` does.

I leave the ad tests alone. `PlayOnThePopupsShowsTheRequestedInterstitialWhenReady` mentions readiness, and whether an interstitial is ready again right after the connection returns depends on loading I can't pin down from these lines. An assertion there would be fragile rather than sharper. The banner test doesn't touch reachability at all.

No existing assertion is removed or loosened. The default arguments keep every existing `OpenPopup` call exactly as it is, and each new case follows the file's pattern: start the scene, drive it with `Scene.Run`, and assert on the returned text or on `UserManager.Instance.IsLoggendIn()`. The only new API used is the `NetworkReachability.ReachableViaLocalAreaNetwork` value from the UnityEngine namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
  * The tests check sign-in through FbConnectButton, sharing from the game-over and got-number
- * popups, posting the score at game over, the no-connection and connect popups, and when banner
- * and interstitial ads are shown. Offline switches Application.internetReachability to unreachable
- * mid-test. OpenPopup sets number 7 and score 120 in GameModel and opens a popup through
- * ScreenHolder without playing. PlayToGameOver needs a 4x4 board already open.
+ * popups, posting the score at game over only while signed in and online, the no-connection and
+ * connect popups, recovery once the connection returns, and when banner and interstitial ads are
+ * shown. Offline switches Application.internetReachability to unreachable mid-test and Online
+ * switches it back. OpenPopup sets number 7 and score 120 in GameModel unless told otherwise and
+ * opens a popup through ScreenHolder without playing. PlayToGameOver needs a 4x4 board already
+ * open.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.user;
@@ -14,10 +16,12 @@
 {
     private static void Offline() => Application.internetReachability = NetworkReachability.NotReachable;
 
-    private static void OpenPopup(string popup)
-    {
-        GameModel.Instance._currentMaxNumber = 7;
-        GameModel.Instance._currentScore = 120;
+    private static void Online() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+    private static void OpenPopup(string popup, int number = 7, int score = 120)
+    {
+        GameModel.Instance._currentMaxNumber = number;
+        GameModel.Instance._currentScore = score;
         if (popup == "GameOver") ScreenHolder.Instance.ShowGameOverPopUp();
         else ScreenHolder.Instance.ShowGotNumberPopUp();
     }
@@ -51,6 +55,20 @@
         Assert.DoesNotContain("InternetConnectPopup(Clone)", Scene.Run("press Button"));
     }
 
+    [Fact]
+    public void ConnectAfterTheConnectionReturnsSignsIn()
+    {
+        Scene.Start("game");
+        Offline();
+        Scene.Run("press FbConnectButton", "press Button");
+        Assert.False(UserManager.Instance.IsLoggendIn());
+        // A refused attempt leaves nothing behind: once online again, connecting signs in.
+        Online();
+        string screen = Scene.Run("press FbConnectButton");
+        Assert.True(UserManager.Instance.IsLoggendIn());
+        Assert.Contains("UserImage [user_picture]", screen);
+    }
+
     [Theory]
     [InlineData("GameOver")]
     [InlineData("GotNumber")]
@@ -61,6 +79,19 @@
         OpenPopup(popup);
         // The message is built from the model's number and score.
         Assert.Contains("post /me/feed: [message, I got 7 with a score of 120!]", Scene.Run("press ShareButton"));
+    }
+
+    [Theory]
+    [InlineData("GameOver", 11, 4096)]
+    [InlineData("GotNumber", 3, 0)]
+    public void ShareSignedInPostsWhateverTheModelHolds(string popup, int number, int score)
+    {
+        Scene.Start("game");
+        Scene.Run("press FbConnectButton");
+        OpenPopup(popup, number, score);
+        // Other values, including a zero score, reach the message unchanged.
+        Assert.Contains($"post /me/feed: [message, I got {number} with a score of {score}!]",
+            Scene.Run("press ShareButton"));
     }
 
     [Fact]
@@ -75,6 +106,8 @@
         Assert.True(UserManager.Instance.IsLoggendIn());
         Assert.DoesNotContain("FacebookConnectPopup(Clone)", screen);
         Assert.Contains("GameOverPopup", screen);
+        // Signed in from the connect popup, sharing again posts straight away.
+        Assert.Contains("post /me/feed: [message, I got 7 with a score of 120!]", Scene.Run("press ShareButton"));
     }
 
     [Fact]
@@ -108,6 +141,21 @@
     }
 
     [Fact]
+    public void ShareAfterTheConnectionReturnsPosts()
+    {
+        Scene.Start("game");
+        Scene.Run("press FbConnectButton");
+        Offline();
+        OpenPopup("GameOver");
+        Scene.Run("press ShareButton", "press Button");
+        // Once online again, the same popup shares normally.
+        Online();
+        string screen = Scene.Run("press ShareButton");
+        Assert.Contains("post /me/feed: [message, I got 7 with a score of 120!]", screen);
+        Assert.DoesNotContain("InternetConnectPopup(Clone)", screen);
+    }
+
+    [Fact]
     public void GameOverPostsTheScore()
     {
         Scene.Start("game");
@@ -119,6 +167,29 @@
     }
 
     [Fact]
+    public void GameOverSignedOutPostsNoScore()
+    {
+        Scene.Start("game");
+        Scene.Run("press StartButton", "press Button4x4", "press PlayButton");
+        string shown = PlayToGameOver();
+        // Without signing in, the game still ends but no score is posted.
+        Assert.DoesNotContain("post /me/scores", shown);
+        Assert.Contains("GameOverPopup", shown);
+    }
+
+    [Fact]
+    public void GameOverOfflinePostsNoScore()
+    {
+        Scene.Start("game");
+        Scene.Run("press FbConnectButton", "press StartButton", "press Button4x4", "press PlayButton");
+        Offline();
+        string shown = PlayToGameOver();
+        // Signed in but offline, the game still ends but no score is posted.
+        Assert.DoesNotContain("post /me/scores", shown);
+        Assert.Contains("GameOverPopup", shown);
+    }
+
+    [Fact]
     public void TheBannerShowsWhenABoardStartsAndGoesAtGameOverAndOnTheMenus()
     {
         Scene.Start("game");
